The shark-dodging mission counts whole sharks, but the only progress it passes on is a rounded-up percentage. With a goal of three, one dodge shows as 34, and code outside the mission cannot learn that it means one of three. The in-game display should be able to show the sharks dodged and the sharks needed, and be told when either is set: at setup, on a counted dodge, when a saved count is restored and when the mission is cleared. The reported count should never pass the goal. Percentages, saved data and completion must stay as they are.

The mission's real state is a whole number of sharks, held in the private field dodges. That number is turned into a percentage by dividing by goal and multiplying by 100, and Mathf.Ceil rounds it up before it goes to SetProgress. The rounded percentage is the only form in which the count leaves the mission during play, and for something a player counts on their fingers it is a poor one.

Take a goal of 3. After one dodge the division gives 33.33 and the value passed on is 34; after two it is 66.67 and then 67. A display that wants to say "1 of 3" has to work back from 34, and for larger goals the rounding makes that guesswork. The exact numbers are already here, so the mission should hand them out.

I want two things: values that can be read at any moment, and a signal when they are set. Readable values alone would make the display poll every frame to catch the moment of a dodge, which is the moment this mission is about. A signal alone would leave a screen opened halfway through with nothing to show until the next shark goes by. So I add two read-only properties, SharksDodged and SharksNeeded, and an event, DodgesChanged, that carries the same pair in that order.

The tempting alternative is to put "1/3" into one of the strings the mission already gives out, such as the name set through SetMissionName. That string is the bare goal today, and whatever reads it probably expects just that number. Changing it would alter existing screens without anyone asking for it. A separate pair of numbers also leaves the wording and layout to the display, where they belong.

The count needs a ceiling on its way out. The increment has no upper limit next to it, so a miss that arrives after the goal is met takes dodges to 4 with a goal of 3. Reporting "4 of 3" would look broken, so SharksDodged returns the smaller of the two numbers. I leave the field itself uncapped, because the percentage is computed from it and I do not want that result to move.

The same case decides when a dodge is announced. The third shark of three should raise the event with 3 and 3. A fourth changes nothing that a listener can see, and raising it again would replay whatever small celebration is attached to it. So the announcement after the increment happens only while dodges is at most goal. With a goal of 3, three misses give 1 and 3, then 2 and 3, then 3 and 3, and a fourth gives silence.

Order matters around that last dodge. Passing a full percentage to SetProgress probably marks the mission complete, and it still has to be checked whether that can clear the mission on the spot. If it can, an announcement made afterwards would report zero at the very moment of success. I therefore raise the event straight after the increment, before the percentage is worked out. The price is that a listener which asks whether the mission is complete during the final announcement probably still hears no, and that a listener which throws would stop the progress update. I accept both, and the comment at that spot states the order.

Restoring a save needs more thought. Load puts the stored integer into dodges and does nothing else, and it may run before Init has supplied a goal. Announcing at that point would pass a goal of zero, which means nothing to a display. The raising method therefore returns early when goal is not positive, and Init raises the event itself once the goal is in place. If Load happens to run after Init, the goal is already known and the restored count is announced at once. Either order ends with a correct pair reaching the listener.

For example, a saved count of 1 loaded first and followed by Init with 3 gives no announcement from Load and then 1 and 3 from Init. In the reverse order Init announces 0 and 3, and Load follows with 1 and 3. Today neither order tells anyone the number itself. Before any goal exists SharksDodged reads 0 even if a count has been restored, because the ceiling is the goal; that is reasonable, since there is nothing to be part of the way towards.

Clearing sets dodges to 0, so it has to announce as well, or a counter on screen would keep the old number. I do that after the base class has finished its own clearing, so a listener that looks at the mission finds it settled. Clearing a mission that is already at zero announces zero again. That is harmless for a display, and the event's description says it is raised whenever the count or goal is set, even to the same value.

The event uses the standard Action delegate with two integers, which needs the System namespace. I copy the delegate to a local variable and test it for null before calling it, so a mission that nobody listens to behaves as it does now. Nothing about the stored format changes: Load still reads a single integer from the first position. Code that uses the mission today needs no adjustment, as every new member is additional.

A test should pin the sequence for a goal of 3 with four shark misses, checking that there are exactly three announcements and that the count stays at 3. It should also cover Load before Init, Load after Init, and clearing halfway, which must announce 0 and 3. A last check should confirm that the values passed to SetProgress are still 34, 67 and 100 with a listener attached, since this feature must not disturb them.

@@ -1,5 +1,6 @@
 namespace Missions
 {
+	using System;
 	using System.Collections.Generic;
 	using UnityEngine;
 
@@ -14,6 +15,36 @@
 		/// Sharks dodged so far. Save keeps the count while the mission is incomplete.
 		/// </summary>
 		private int dodges;
+
+		/// <summary>
+		/// Raised when the dodge count or the goal is set, even to the value it already had.
+		/// Passes the sharks dodged first, then the sharks needed.
+		/// </summary>
+		public event Action<int, int> DodgesChanged;
+
+		/// <summary>
+		/// Gets the sharks dodged towards the goal, never more than the goal itself.
+		/// Reads 0 until Init has set a goal.
+		/// </summary>
+		public int SharksDodged
+		{
+			get
+			{
+				// The field can run past the goal, and "4 of 3" makes no sense to a player.
+				return Mathf.Min(this.dodges, this.goal);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sharks to dodge to complete the mission.
+		/// </summary>
+		public int SharksNeeded
+		{
+			get
+			{
+				return this.goal;
+			}
+		}
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Missions.Mission30"/> class.
@@ -38,6 +69,9 @@
 			this.SetProgress(Mathf.Ceil(percent), true);
 			this.SetMissionName(this.goal.ToString());
 			base.Init();
+
+			// Also announces a count that was restored before the goal was known.
+			this.RaiseDodgesChanged();
 		}
 
 		/// <summary>
@@ -53,6 +87,13 @@
 				if (missInfo.target == MissionInfo.MissionMissInfo.Target.Shark)
 				{
 					this.dodges++;
+
+					// Raised before SetProgress, so the last dodge is announced with its full count
+					// whatever completion does next. Misses past the goal are not announced.
+					if (this.dodges <= this.goal)
+					{
+						this.RaiseDodgesChanged();
+					}
 
 					float percent = ((float)this.dodges / (float)this.goal) * 100f;
 
@@ -95,6 +136,9 @@
 			if (objects != null && objects.Count > 0)
 			{
 				this.dodges = (int)objects[0];
+
+				// Stays silent when Init has not run yet. Init announces the count then.
+				this.RaiseDodgesChanged();
 			}
 		}
 
@@ -105,6 +149,27 @@
 		{
 			this.dodges = 0;
 			base.ClearMission();
+
+			this.RaiseDodgesChanged();
+		}
+
+		/// <summary>
+		/// Tells listeners the current dodge count and the goal.
+		/// </summary>
+		private void RaiseDodgesChanged()
+		{
+			// Without a goal there is nothing to count towards.
+			if (this.goal <= 0)
+			{
+				return;
+			}
+
+			Action<int, int> handler = this.DodgesChanged;
+
+			if (handler != null)
+			{
+				handler(this.SharksDodged, this.SharksNeeded);
+			}
 		}
 
 		/// <summary>
